Map pins for the local player's workbenches can outlive the order they describe. When a bench changes from building to dismantling, or its order ends without the pin being cleared, the old label stays on the map and misleads. While such a bench is loaded, the periodic pin scan should also clear Architect labels at its position that no longer match its current order. Other pins must stay.

The scan in Update runs at most every 2 s and hands each workbench to Register. Its own summary says it only registers and that pins go away only through Remove. The label comes from Name, which maps "montar" to "Architect: Construction" and "desmontar" to "Architect: Dismantling", and gives null for anything else. With null, as the comment there states, no pin is added or removed. So once a bench's order value is empty, neither path can touch the pin it left behind, and nothing in the scan notices a label that has gone out of date.

Take a bench of mine whose value goes from "montar" to "desmontar" while a Construction pin sits on it. Today the scan calls Register with the Dismantling label and takes nothing away, so the Construction pin stays, most likely beside a new one. With the tidy step first, the Construction pin differs from the current label and is removed, then Register runs as before. If the value is "" instead, Name gives null, today's scan leaves the pin alone, and the new step removes it because neither label equals null.

I could make Remove ignore the order kind, but the bench request code calls Remove and Register directly, and widening Remove would change what those calls do. It would also help only when somebody remembers to call it. The scan already visits the loaded benches, so it is the natural place to reconcile, and both existing methods keep their behaviour. The two labels become constants, because the cleanup has to recognise exactly the texts that Name produces.

The cleanup must be narrow. It acts only on pieces created by the local player, on pins with owner 0 carrying one of the two labels, and within the same 0.25 squared distance that Remove uses. A pin 0.3 m away gives 0.09 and qualifies; one 0.6 m away gives 0.36 and is left. Null from Name is ambiguous, since it also covers a missing or invalid ZNetView, so the new method checks the view itself; otherwise a bench that is not ready would look like one without an order. It walks a copy of the list, since removal alters the original. A pin that a player named by hand with exactly one of these labels at the bench would be cleared too, which I accept.

A bench that is destroyed or not loaded is not in the station list, so its pin is still left to Remove; guessing there could delete the pin of a distant site that is still active. The comments on Name and Update need mending, as they say pins are never removed in these cases. A test should pin down the flip between kinds, the emptied order, a matching pin that survives repeated scans, an unrelated pin at the same spot, and a bench made by another player.

@@ -560,17 +560,19 @@
             "m_allStations");
         static readonly FieldInfo pins = AccessTools.Field(typeof(Minimap), "m_pins");
         static float next;
+        const string Construction = "Architect: Construction";
+        const string Dismantling  = "Architect: Dismantling";
         /// <summary>
         /// Only the ZDO values "montar" and "desmontar" produce a pin label. Any other value gives
-        /// null, and then no pin is added or removed.
+        /// null: Register and Remove then do nothing, and Tidy clears any label left at the bench.
         /// </summary>
         static string Name(Piece p)
         {
             ZNetView nv = p != null ? p.GetComponent<ZNetView>() : null;
             if (nv == null || !nv.IsValid()) return null;
             string k = nv.GetZDO().GetString("architect_pedido_tipo", "");
-            if (k == "montar") return "Architect: Construction";
-            if (k == "desmontar") return "Architect: Dismantling";
+            if (k == "montar") return Construction;
+            if (k == "desmontar") return Dismantling;
             return null;
         }
         /// <summary>
@@ -616,8 +618,32 @@
                     Minimap.instance.RemovePin(pin);
         }
         /// <summary>
-        /// Scans at most every 2 s and only registers pins for workbenches; pins are removed only
-        /// through Remove.
+        /// Clears the labels at the local player's own bench that differ from its current order.
+        /// With no order, both labels count as out of date. The view is checked here because Name
+        /// also gives null for an invalid one.
+        /// </summary>
+        static void Tidy(Piece p)
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null || p == null || p.GetCreator() != me.GetPlayerID() ||
+                Minimap.instance == null)
+                return;
+            ZNetView nv = p.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return;
+            List<Minimap.PinData> list = pins.GetValue(Minimap.instance) as
+                List<Minimap.PinData>;
+            if (list == null) return;
+            string name = Name(p);
+            foreach (Minimap.PinData pin in new List<Minimap.PinData>(list))
+                if (pin.m_ownerID == 0 && pin.m_name != name &&
+                    (pin.m_name == Construction || pin.m_name == Dismantling) &&
+                    (pin.m_pos - p.transform.position).sqrMagnitude < 0.25f)
+                    Minimap.instance.RemovePin(pin);
+        }
+        /// <summary>
+        /// Scans at most every 2 s. For each loaded workbench it clears outdated labels, then
+        /// registers the current one. Pins of benches that are gone are removed only through
+        /// Remove.
         /// </summary>
         internal static void Update()
         {
@@ -629,7 +655,11 @@
             if (all == null) return;
             foreach (CraftingStation st in all)
                 if (st != null && st.m_name == "$piece_workbench")
-                    Register(st.GetComponent<Piece>());
+                {
+                    Piece p = st.GetComponent<Piece>();
+                    Tidy(p);
+                    Register(p);
+                }
         }
     }
 }
